Several of the rule facts check less than their names and comments promise. The Roll fact tries only Roll(4). The hardness fact samples three scores, yet claims growth below 100 and a swing from 100 on. The spawner fact never checks that more hardness means more drops, or that rocks really are the majority. An unfinished ad is only tried as skipped, never as failed.

The box, store, life and gift facts also each miss a case. The wanted outcome is a set of facts whose assertions match their names and comments, so that a change to any of these rules fails a test.

These facts exist so that the job tests can lean on them. Each one is named after a rule, and several names promise more than the body checks. I am going to sharpen the facts that fall short and add the few missing cases next to them. No existing assertion gets weaker.

Roll is the simplest case. The fact calls Main.Roll (4) two hundred times and expects exactly 1 to 4. The name says Roll gives "one to its range", but only one range is ever tried. An off-by-one that only shows for a range of 1 would slip through, for example a Roll that returns 0 or 2 there. So would a bound that is wrong for larger ranges.

I will turn the fact into an xunit Theory with inline data 1, 4 and 6. The expected sequence becomes Enumerable.Range (1, range). For range 4 that is still 1, 2, 3, 4, so the original check stays exactly as it was. For range 1 the distinct results must be just 1. For range 6, two hundred draws make a missing face practically impossible, and the draws come from the seeded generator anyway.

The hardness fact checks 0.5 at score 0, about 1.770 at score 15, and sin(2) / 2 + 3.25 at score 106. Its name says hardness "grows" below 100, but no check ties together more than two points, so a curve that dipped anywhere between 15 and 99 would pass. It also says hardness "swings" from 100, but only 106 is sampled.

I will walk the score from 0 to 99 and require that each value is no lower than the one before. The previous value starts at 0, which is below the known 0.5 at score 0. Non-decreasing is the right strength. "Grows" does not promise strict growth at every integer score, and a strict check could fail on a plateau the rule allows.

For the swing I will walk from 100 to 399 and keep the hardness within 2.75 to 3.75. That band comes straight from the shape the existing assertion uses: a sine halved and shifted by 3.25. At 106 the value is about 3.7046, inside the band. A regression that drifts the centre or doubles the amplitude lands outside it.

The spawner fact is named "mostly rocks, some power-ups and few gems, faster with hardness". Its body sets hardness to 20, steps 1000 times, and checks the total and the two percentage bands. "Mostly rocks" is only implied by the bands, so I will add an explicit check that rocks outnumber gems and power-ups together. "Faster with hardness" is not checked at all.

To compare two hardness levels I need the setup twice. That means Start, setting Main.Hardness, stepping 1000 and collecting tags. I will pull this into a small helper on the class that returns the tags. Start reloads the scene, so the second run starts from a clean object list rather than adding to the first.

The power-up tag list appears inline today. I am moving it into a static field, because the slow run's count and the box test both need the same four tags. The fast run keeps its counting exactly as before. The slow run at hardness 2 counts rocks, gems and power-ups the same way, and must come in below the fast total.

I am deliberately not asserting that the slow run drops something. Nothing in the present lines tells me the rate at hardness 2 over 1000 steps, so a lower bound there would be a guess.

The grab fact says only a Diamond is grabbed for the first four grabs, but checks only that Diamond is active. If a CarriedGem appeared alongside it, the fact would still pass. The later loop already reads CarriedGem through Find, so Find clearly reaches inactive objects. I will assert that CarriedGem is inactive on each of the first four grabs and update the comment to say so.

In the box fact's level-0 half, the comment says a used box "gives no prize", but only the TimeShifter tag is checked. A level-0 box that dropped a Nuke, Ghost or Life would pass. I will check every power-up tag from the shared field. Those tags already exist, since the spawner fact counts objects carrying them, so the tag lookups stay valid. The Boxus check stays as it is.

The store fact's comment says four upgrades cost 500 in total, but gems are only checked at the end, folded together with the box purchases. A wrong split between upgrades and boxes could cancel out. I will assert 3000 − 500 = 2500 gems right after the four upgrades, and leave the final arithmetic as it is.

The life fact covers only the short side: 35 gems, a box for 10 at level 1, 25 left, no life. The matching positive case is missing. Gems that do cover a life must buy one.

I will add a fact that starts from 65 gems at box level 1. The box leaves 55, the life costs 30, and that leaves 25 gems and one extra life. Both numbers follow from the costs the existing comment states. The new fact pins the same ordering of purchases from the other side: the life is paid from what remains after the box.

The gift fact shows that a gift more than a day overdue resets the interval to 300 at boot. The counterpart is missing: a gift overdue by much less than a day must leave the interval alone. I will set NextGiftWillBeAt to now − 10 and GiftTimeScale to 4800, boot with one step, and expect 4800 to remain. Without the gift being clicked, nothing else should touch the stored interval. This way a threshold flipped to "any overdue gift" gets caught.

The ad fact's name says "an unfinished ad pays nothing", yet only ShowResult.Skipped is tried. I will loop over Skipped and Failed. Each pass resets NextAdCanBeShown to now − 1 before Start, so a cooldown set by the previous pass cannot hide the button.

Each pass also asserts that the Show Ad button is visible once the cooldown has passed. This is the mirror of the hidden-button check in the first half, which makes sure the click really reaches the ad rather than silently doing nothing. Restart must come back at once and Gems must stay at 0 after 40 steps in both passes.

Finally, the header comment lists what the facts cover. I will extend "the spawn mix" to mention the rate, since the spawner fact now checks it as well. Everything else the file does — the seed, Play's setup and the reloading through Menu and Start — stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Xunit facts that check the numeric rules and edge branches the job tests rely on: the Roll
- * range, the hardness curve, the spawn mix, the order of grabs, box prizes, store limits, and the
+ * range, the hardness curve, the spawn mix and rate, the order of grabs, box prizes, store limits, and the
  * gift and ad timers. They share Play's setup, so random draws start from seed 7. Some facts call
  * Menu or Start a second time, which reloads the scene so that prefs saved in between are read.
  */
@@ -12,11 +12,24 @@
 
 /// <summary>The rules, branches and checks that the jobs rest on.</summary>
 public class RuleTests : Play {
-	[Fact]
-	public void Roll_gives_one_to_its_range () {
-		Start ();
-		// Over 200 rolls, Roll(4) gives exactly the values 1 to 4, with none outside that range.
-		Assert.Equal (new[] { 1, 2, 3, 4 }, Enumerable.Range (0, 200).Select (i => Main.Roll (4)).Distinct ().OrderBy (r => r));
+	static readonly string[] PowerUps = { "TimeShifter", "Nuke", "Ghost", "Life" };
+
+	/// <summary>Starts at the given hardness, steps 1000 times and returns the tags of all objects.</summary>
+	string[] Drop (float hardness) {
+		Start ();
+		Main.Hardness = hardness;
+		Run ("step 1000");
+		return Engine.objects.Select (o => o.tag).ToArray ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void Roll_gives_one_to_its_range (int range) {
+		Start ();
+		// Over 200 rolls, Roll(range) gives exactly the values 1 to range, with none outside it.
+		Assert.Equal (Enumerable.Range (1, range), Enumerable.Range (0, 200).Select (i => Main.Roll (range)).Distinct ().OrderBy (r => r));
 	}
 
 	[Fact]
@@ -32,31 +45,48 @@
 		Main.CalculateHardness ();
 		// At score 106 it swings as sin(2) / 2 + 3.25 ≈ 0.4546 + 3.25 ≈ 3.7046.
 		Assert.Equal (Mathf.Sin (2) / 2 + 3.25f, Main.Hardness, 4);
+		// Below 100 the curve never falls as the score climbs.
+		float last = 0;
+		for (int s = 0; s < 100; s++) {
+			Main.Score = s;
+			Main.CalculateHardness ();
+			Assert.True (Main.Hardness >= last, "hardness fell at score " + s);
+			last = Main.Hardness;
+		}
+		// From 100 on it only swings by half a point around 3.25.
+		for (int s = 100; s < 400; s++) {
+			Main.Score = s;
+			Main.CalculateHardness ();
+			Assert.InRange (Main.Hardness, 2.75f, 3.75f);
+		}
 	}
 
 	[Fact]
 	public void The_spawner_drops_mostly_rocks_some_power_ups_and_few_gems_faster_with_hardness () {
-		Start ();
 		// A hardness of 20 drops objects fast enough for more than 150 to appear in 1000 steps.
-		Main.Hardness = 20;
-		Run ("step 1000");
-		string[] tags = Engine.objects.Select (o => o.tag).ToArray ();
+		string[] tags = Drop (20);
 		int rocks = tags.Count (t => t == "Rock"), gems = tags.Count (t => t == "Gem");
-		int bonuses = tags.Count (t => new[] { "TimeShifter", "Nuke", "Ghost", "Life" }.Contains (t));
+		int bonuses = tags.Count (t => PowerUps.Contains (t));
 		int all = rocks + gems + bonuses;
 		Assert.True (all > 150);
 		// Integer percentages: power-ups make up 4 to 13 and gems 1 to 5, and rocks are the rest.
 		Assert.InRange (100 * bonuses / all, 4, 13);
 		Assert.InRange (100 * gems / all, 1, 5);
+		Assert.True (rocks > gems + bonuses);
+		// A hardness of 2 drops fewer of the same objects over the same 1000 steps.
+		string[] slow = Drop (2);
+		int slowAll = slow.Count (t => t == "Rock" || t == "Gem" || PowerUps.Contains (t));
+		Assert.True (slowAll < all);
 	}
 
 	[Fact]
 	public void Only_a_diamond_is_grabbed_until_the_score_passes_three_to_five () {
 		Start ();
-		// The first four grabs always yield a Diamond.
+		// The first four grabs always yield a Diamond and never a CarriedGem.
 		for (int i = 0; i < 4; i++) {
 			Run ("hit Player Grab");
 			Assert.True (Find ("Diamond").activeSelf);
+			Assert.False (Find ("CarriedGem").activeSelf);
 			Run ("hit Player Place");
 		}
 		bool gem = false;
@@ -85,7 +115,9 @@
 		Start ();
 		Run ("click Use Box", "hit Player Box(Clone)");
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Boxus"));
-		Assert.Empty (GameObject.FindGameObjectsWithTag ("TimeShifter"));
+		foreach (string prize in PowerUps) {
+			Assert.Empty (GameObject.FindGameObjectsWithTag (prize));
+		}
 	}
 
 	[Fact]
@@ -101,6 +133,7 @@
 		// boxes cost 25 each.
 		Run ("click Store", "click Upgrade", "click Upgrade", "click Upgrade", "click Upgrade");
 		Assert.Equal (4, SPlayerPrefs.GetInt ("BoxusLevel"));
+		Assert.Equal (3000 - 500, SPlayerPrefs.GetInt ("Gems"));
 		Assert.False (Find ("Upgrade").activeSelf);
 		Assert.True (Find ("Unlocked 4").activeSelf);
 		Assert.True (Get<Button> ("Buy Box").interactable);
@@ -122,6 +155,17 @@
 		Run ("click Store", "click Buy Box", "click Buy Life");
 		Assert.Equal (25, SPlayerPrefs.GetInt ("Gems"));
 		Assert.Equal (0, SPlayerPrefs.GetInt ("ExtraLifes"));
+	}
+
+	[Fact]
+	public void A_life_is_sold_from_the_gems_left_after_the_box_store () {
+		SPlayerPrefs.SetInt ("Gems", 65);
+		SPlayerPrefs.SetInt ("BoxusLevel", 1);
+		Menu ();
+		// The box costs 10, leaving 55 gems, which covers a life's 30 and leaves 25.
+		Run ("click Store", "click Buy Box", "click Buy Life");
+		Assert.Equal (25, SPlayerPrefs.GetInt ("Gems"));
+		Assert.Equal (1, SPlayerPrefs.GetInt ("ExtraLifes"));
 	}
 
 	[Fact]
@@ -139,6 +183,11 @@
 		SPlayerPrefs.SetInt ("GiftTimeScale", 4800);
 		Boot ("step 1");
 		Assert.Equal (300, SPlayerPrefs.GetInt ("GiftTimeScale"));
+		// A gift only just overdue keeps its interval when the scene boots.
+		SPlayerPrefs.SetInt ("NextGiftWillBeAt", now - 10);
+		SPlayerPrefs.SetInt ("GiftTimeScale", 4800);
+		Boot ("step 1");
+		Assert.Equal (4800, SPlayerPrefs.GetInt ("GiftTimeScale"));
 	}
 
 	[Fact]
@@ -149,14 +198,17 @@
 		Die ();
 		Assert.Equal ("Game Over", Canvas);
 		Assert.False (Find ("Show Ad").activeSelf);
-		SPlayerPrefs.SetInt ("NextAdCanBeShown", now - 1);
-		// With a skipped ad, Restart is back at once and no gems are paid.
-		Advertisement.result = ShowResult.Skipped;
-		Start ();
-		Die ();
-		Run ("click Show Ad");
-		Assert.True (Find ("Restart").activeSelf);
-		Run ("step 40");
-		Assert.Equal (0, SPlayerPrefs.GetInt ("Gems"));
+		// With a skipped or failed ad, Restart is back at once and no gems are paid.
+		foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed }) {
+			SPlayerPrefs.SetInt ("NextAdCanBeShown", now - 1);
+			Advertisement.result = result;
+			Start ();
+			Die ();
+			Assert.True (Find ("Show Ad").activeSelf);
+			Run ("click Show Ad");
+			Assert.True (Find ("Restart").activeSelf);
+			Run ("step 40");
+			Assert.Equal (0, SPlayerPrefs.GetInt ("Gems"));
+		}
 	}
 }
